A debug row announces changes that never happened. While `Name` or `AnyStringValue` is null, assigning null again still raises the before-change and after-change notifications, although the row holds exactly what it held before. Once either property has a value, assigning an equal one is silent, so the two cases disagree. A null assigned over null should raise nothing, in both properties. Every real change, including from null to a text and from a text back to null, must still be announced as it is today, so that listeners can trust a notification to mean something changed.

The header comment says each property raises its notifications when it changes. The setters of `Name` and `AnyStringValue` do not quite keep that promise. Both first ask whether the current field is null. If it is not, they compare with `Equals` and stay silent on an equal value. If it is, they go to an `else` branch that never looks at the incoming value and raises the notifications regardless. The comment in the `Name` branch even says so: every assignment notifies, including another null.

The cause is the shape of the null check. The outer test is there because `_name.Equals(value)` would throw on a null `_name`, so the null case had to be routed somewhere else. The branch it was routed to assumes that anything assigned over null is new. That holds for a text, but not for null itself, which is the one value that equals what is already there.

Take a row whose `Name` is null and assign null to it. Today the outer test fails, the `else` branch runs, and listeners get a before and an after notification around an assignment that leaves the field as it was. With the comparison I have in mind, `string.Equals( _name, value )` returns true for null and null, the condition is false, and nothing is raised. For contrast, take `Name` at "cpu" and assign "cpu" again: `_name.Equals(value)` is true today and the static comparison is true afterwards, so that case is silent both before and after.

The real transitions have to keep working. From null to "cpu", the static comparison gives false, so the body runs and the change is announced, just as the `else` branch does now. From "cpu" to null, `_name.Equals(value)` is false today because an instance never equals null, and `string.Equals` gives false as well, so clearing a name is still announced. From null to an empty string is also a real change, since null equals only null, and it keeps its notifications.

I could have kept the structure and turned the `else` into an `else if` that checks `value` for null. That would be a smaller change, but it leaves two copies of the same notify-and-assign body in each setter, guarded by two conditions that together spell out one comparison. The fault comes from having that comparison split in two, so I prefer to put it back into a single condition. The static `string.Equals` accepts null on either side, which is the only thing the outer check was there to protect against. The body that remains in each setter is the one already sitting in the `else` branch, at the right depth.

The comparison rule itself must not shift. `_name.Equals(value)` with a string argument is an ordinal, case-sensitive comparison, and the two-argument `string.Equals` is ordinal and case-sensitive too. So "cpu" to "CPU" still counts as a change and is announced. I do not need an overload that takes a comparison mode, and no new `using` is required. I keep the remark about ordinal comparison in the `Name` comment, because it is still true and useful.

`AnyStringValue` has the same fault in the same form, and its comment says outright that any assignment is announced while the field is null. Fixing only `Name` would leave the two text properties following different rules, when that comment says they follow the same ones. Both setters therefore get the same condition, and both comments have to be rewritten, since each one describes the behaviour that goes away. I also extend the header comment to state the rule for the whole row: assigning the value already held, null included, raises nothing.

For the callers I know of, the effect should be small. The debug log dialog builds watch rows with an object initializer that sets `Name` and `AnyStringValue`, and adds each row to the collection afterwards. If the text passed there is null, the setter raises a pair of notifications today and will raise none. Probably nobody is subscribed to the row at that moment, so nothing on screen should differ. The gain is for rows that are already being observed, where a null assigned over null can make a listener react for no reason.

The one risk is a listener that relies on the spurious notification, for instance to refresh something whenever the setter is called. That would contradict the header comment, and I think it is unlikely, but the subscribers still have to be checked for it. No stored value changes either way: in the silent case the field already holds null.

A test should pin down, for each of the two properties, that null over null raises nothing on a fresh row, and that null over null is also silent after a text has been cleared. Next to that, it should check that null to a text, a text to null and a text to the same text in another case each raise one before and one after notification, and that an equal text raises none. How the test attaches to the notifications depends on what the base class exposes, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Generic list row with a name, a text value and an integer value. Each property raises
- * before-change and after-change notifications through Entity when it changes. The debug window
- * uses Name as the watch key, AnyStringValue as the shown text and AnyIntegerValue as a counter.
+ * before-change and after-change notifications through Entity when it changes; assigning the
+ * value it already holds, null included, raises nothing. The debug window uses Name as the watch
+ * key, AnyStringValue as the shown text and AnyIntegerValue as a counter.
  */
 using System.Runtime.Serialization;
 
@@ -23,22 +24,10 @@
 
             set
             {
-                // Once a name is set, assigning an equal string raises nothing; the comparison is
-                // ordinal and case-sensitive.
-                if ( _name != null )
+                // Assigning an equal value raises nothing. Null equals only null, so null over null
+                // is silent too. The comparison is ordinal and case-sensitive.
+                if ( !string.Equals( _name, value ) )
                 {
-                    if ( !_name.Equals(value) )
-                    {
-                        OnBeforePropertyChanged( "Name",this );
-
-                        _name = value;
-
-                        OnAfterPropertyChanged( "Name",this );
-                    }
-                }
-                else
-                {
-                    // While the field is null, every assignment notifies, including another null.
                     OnBeforePropertyChanged( "Name",this );
 
                     _name = value;
@@ -64,20 +53,9 @@
 
             set
             {
-                // Same rules as Name: equal text is ignored once a value exists, and any
-                // assignment is announced while the field is null.
-                if ( _anyStringValue != null )
-                {
-                    if ( !_anyStringValue.Equals(value) )
-                    {
-                        OnBeforePropertyChanged( "AnyStringValue",this );
-
-                        _anyStringValue = value;
-
-                        OnAfterPropertyChanged( "AnyStringValue",this );
-                    }
-                }
-                else
+                // Same rules as Name: only a value that differs from the current one is announced,
+                // and null over null is no difference.
+                if ( !string.Equals( _anyStringValue, value ) )
                 {
                     OnBeforePropertyChanged( "AnyStringValue",this );
 
